The nearest-water lookup always measures straight-line distance and always stops at a fixed 999 units. A scene cannot narrow that reach, and a player high above a pool may be matched to some other water level with them instead of the pool below. Let each scene set the reach and choose to disregard height, from the inspector. Scenes that set neither must get today's results.

GetClosestWater walks water3List and keeps the entry whose world position is nearest to pos, starting from a closestDistance of 999. Both the starting reach and the measure are baked into the method: the reach is a literal, and the measure is the full three-dimensional magnitude of water.position - pos. The only thing a scene can set near the top of this component is prefab, so a small level and a huge one share the same reach, and height always counts as much as horizontal distance.

Height matters because water is a surface that things sit above or below. Take pos at (0, 50, 0), one water at (0, 0, 0) and another at (30, 50, 0). Today the first measures 50 and the second 30, so the second wins even though the first lies straight underneath. With height disregarded the first measures 0 and the second still 30, so the first wins. For the reach, a single water 400 units away is returned today because 400 is within 999; with the reach set to 100 the result becomes null, which is already what the method gives when nothing is in range.

I put both settings in public fields next to prefab, since that is how this component already takes its configuration and the inspector picks them up without extra work. Passing them as arguments would push the choice onto every caller and make it possible for two queries in one scene to disagree; this is a property of the level, not of a single question. The defaults are 999 and false, and Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes keep their present behaviour. The method signature stays as it is.

The measure is currently written out twice, once in the comparison and once in the assignment. Adding the height rule to both would invite them to drift apart, so I move it into one private helper, DistanceToWater, and compute it once per entry. Zeroing the y component of the offset before taking the magnitude is enough, and it leaves the water's own position untouched. I keep the <= comparison, so a water exactly at the limit still counts and, on a tie, the later entry in the list still wins. Ties become more likely with height disregarded, as two pools stacked vertically measure the same; list order decides, which seems acceptable for an opt-in setting. A negative reach simply matches nothing. The comment that mentions 999 has to name the setting instead.

Tests should pin down the two-water example with the height option off and on, a water exactly at the configured reach and one just beyond it, and a run with untouched defaults where a water at 999 units is found and one at 1000 is not. It is also worth checking that the height option applies to the reach as well: a water 200 units straight below, with a reach of 100, is null normally and found when height is disregarded.

@@ -11,6 +11,11 @@
 public class ReplaceWaterController : MonoBehaviour
 {
     public GameObject prefab;
+    // Farthest distance, in world units, at which GetClosestWater still returns a water.
+    public float maxWaterDistance = 999;
+    // When set, GetClosestWater measures on the world XZ plane only, so water far below or above
+    // the queried position counts as near. This applies to maxWaterDistance as well.
+    public bool ignoreHeight = false;
     private List<Transform> water3List;
 
     public static ReplaceWaterController Main { get; private set; }
@@ -57,18 +62,29 @@
             Debug.LogError("Water3 is NULL. You can walk on air");
     }
 
+    // Distance used to rank waters in GetClosestWater; leaves out the height difference when
+    // ignoreHeight is set.
+    private float DistanceToWater(Transform water, Vector3 pos)
+    {
+        Vector3 offset = water.position - pos;
+        if (ignoreHeight)
+            offset.y = 0;
+        return offset.magnitude;
+    }
+
     public Transform GetClosestWater(Vector3 pos)
     {
         Transform closestWater = null;
-        // Water farther than 999 units from pos is never returned; with no list entries in range
-        // the result is null.
-        float closestDistance = 999;
+        // Water farther than maxWaterDistance from pos is never returned; with no list entries in
+        // range the result is null.
+        float closestDistance = maxWaterDistance;
 
         foreach (Transform water in water3List)
         {
-            if ((water.position - pos).magnitude <= closestDistance)
+            float distance = DistanceToWater(water, pos);
+            if (distance <= closestDistance)
             {
-                closestDistance = (water.position - pos).magnitude;
+                closestDistance = distance;
                 closestWater = water;
                 closestWater.transform.position = water.position;
             }
